Descriptions that come back from serialization have lost their Id, so any two of them compare equal. In a restored DistributionCollection, Contains then reports entries that are not there, and Remove takes out whichever entry comes first instead of the one asked for.

Descriptions without an Id should count as equal only when their name, batch id and workspace id all agree. Removing an Id-less entry that is itself in the collection should take out exactly that entry. Anything with an assigned Id must compare and be removed as today, hash codes must stay as they are, and the serialized form must not change.

The type identifies a distribution by its numeric Id and nothing else. Equals boils down to this.Id.Equals(dt.Id), and both Contains and Remove on the collection rely on it. That works as long as every description carries the Id it was given. It stops working once the objects go through runtime serialization, because Id is marked NonSerialized and comes back as 0.

At that point 0 means "no Id known", but Equals reads it as a real value that happens to match. Every restored description therefore equals every other one, whatever it describes. The comment at the top of the file even states this consequence. It is an accurate description of behaviour that nobody would want from a collection that supports removal by item.

Take a restored collection with two entries: first Name "North", BatchID "B1", WorkspaceId "W1", then Name "South", BatchID "B2", WorkspaceId "W1". Both have Id 0. If I pass the second entry to Remove today, Contains is true, FindIndex stops at index 0 because item.Equals holds for the first entry, and "North" disappears. The call returns true, so the caller has no hint that the wrong entry went. With the new comparison, the lookup gives index 1 and "South" is removed.

The most obvious cure is to serialize Id. I don't want that here: it changes what is written out, and data already stored or sent by another version of the program would still arrive without the value. The attribute also looks deliberate, so somebody probably relies on the numeric value staying inside the process. Leaving the serialized form alone means the comparison has to cope with a missing Id.

What does survive is the descriptive part of the object. Name, BatchID and WorkspaceId together say which distribution is meant, whereas stage, status, the flags and the processing times change while a distribution moves along. If I included those, two snapshots of the same distribution would stop matching as soon as one was refreshed. I compare the three strings ordinally, and two nulls count as equal, so two blank descriptions are still equal as they are now.

The rule needs a clear boundary. If either side has a non-zero Id, the Id alone decides, exactly as today: 5 against 5 is equal even when the names differ, and 5 against 0 is not equal. Only when both are 0 do the three strings come into play. This keeps the relation consistent, since an object with an Id can never match one without, and within each group the comparison is plain value equality. Falling back to the strings whenever just one side lacks an Id would break that: two objects with different Ids could both equal the same restored copy.

GetHashCode can stay as it is. Equal objects still always have the same Id, so they still produce the same hash. Mixing the strings in for Id 0 would spread restored objects over more buckets, but all three strings have public setters, and changing a name would then lose the object inside a hash-based set. Some collisions among Id-less objects are the better price, and they are no worse than today. Only the comment needs to explain why the hash is coarser than the comparison.

One gap remains in Remove. Two restored entries may agree on all three strings although they had different Ids before. Equality cannot separate them, but when the caller hands over an instance that sits in the collection, there is no doubt about which one is meant. So for an item without an Id, Remove first looks for that very instance, and falls back to the first equal entry if it is not stored.

I restrict that preference to items without an Id. With an Id present, the documented behaviour is that the first match goes: with Ids 5, 7 and 5, removing any instance with Id 5 leaves 7 and 5. Preferring the instance there would leave a different order when the caller passes the last entry, and nothing about the lost Id justifies that. The Contains check in front of the lookup stays, so an index is always found by the time RemoveAt runs.

Callers do notice a difference when they work with Id-less objects. A description with Name "East", BatchID "B9" and WorkspaceId "W1" and no Id is currently reported as contained in the restored collection above, and Remove with it returns true after dropping "North". Afterwards both return false and the collection keeps its two entries. The communicator code fills Id from the index of the distribution details, and a description with a non-zero index sees no change. It still has to be checked whether that index can legitimately be 0; such a distribution would then be matched by its three strings.

I give the zero a name, because both the comparison and the removal depend on the same meaning. It is an internal constant, so it adds nothing to the public surface and nothing to the serialized state. The comments that say identity rests on Id alone, or that Contains only looks for a shared Id, become wrong with this change and have to say what happens without one.

Tests should pin down both sides of the boundary. For Id 0: different names, batch ids or workspace ids make two objects unequal, identical ones are equal, and their hashes agree. For the collection: removing the second of two different restored entries leaves the first, and removing the second of two indistinguishable ones leaves the first instance, checked by reference. For assigned Ids: equal Ids with different names still match, and the 5, 7, 5 case still ends as 7, 5. A round trip through the serializer would be a good extra check if the test setup supports one, but setting Id to 0 exercises the same logic.

@@ -1,9 +1,9 @@
 /*
  * Describes a file-split distribution by name, stage, status, workspace, timestamps, flags and
- * size, and gathers such descriptions in a mutable collection. Identity rests only on the numeric
- * Id: Equals and GetHashCode use it alone, and the collection's Contains and Remove follow that
- * rule through them. Id and WsId are left out of runtime serialization, so a deserialized instance
- * comes back with both at 0, and any two such copies compare equal.
+ * size, and gathers such descriptions in a mutable collection. Identity rests on the numeric Id
+ * wherever one is assigned. Id and WsId are left out of runtime serialization, so a deserialized
+ * instance comes back with both at 0; two instances without an Id are told apart by Name, BatchID
+ * and WorkspaceId instead. The collection's Contains and Remove follow that rule through Equals.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,11 @@
     [Serializable]
     public class DistributionPartial
     {
+        /// <summary>
+        /// Value of Id while none is assigned, which is also what deserialization leaves behind.
+        /// </summary>
+        internal const long UnassignedId = 0;
+
         /// <summary>
         /// Represents distribution id
         /// </summary>
@@ -231,8 +236,10 @@
             }
         }
         /// <summary>
-        /// Two distributions are equal when their Id values match, whatever their names, status or
-        /// dates. Null, or an object of another type, gives false.
+        /// Two distributions with an assigned Id are equal when their Id values match, whatever
+        /// their names, status or dates. When neither has an Id, as after deserialization, they are
+        /// equal only if Name, BatchID and WorkspaceId all match. An instance with an Id never
+        /// equals one without. Null, or an object of another type, gives false.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -240,21 +247,35 @@
                 return false;
 
             // The as-cast also succeeds for a derived DistributionPartial, so a subclass instance
-            // with the same Id compares equal.
+            // is compared by the same rule.
             DistributionPartial dt = obj as DistributionPartial;
             if (dt == null)
                 return false;
 
-            if (this.Id.Equals(dt.Id))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Hashes the same Id that Equals compares, which keeps equal objects in one bucket.
-        /// Changing Id while the object sits in a hash-based set or dictionary would lose it there.
+            // An assigned Id on either side decides alone. Falling back to the names here would
+            // let two different Ids both equal the same copy that has lost its Id.
+            if (this.Id != UnassignedId || dt.Id != UnassignedId)
+            {
+                return this.Id.Equals(dt.Id);
+            }
+            return HasSameDescription(dt);
+        }
+
+        /// <summary>
+        /// Compares the serialized values that tell which distribution is meant. Stage, status,
+        /// flags and dates are left out, because they change during the life of a distribution.
+        /// </summary>
+        private bool HasSameDescription(DistributionPartial other)
+        {
+            return string.Equals(this.Name, other.Name, StringComparison.Ordinal)
+                && string.Equals(this.BatchID, other.BatchID, StringComparison.Ordinal)
+                && string.Equals(this.WorkspaceId, other.WorkspaceId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Hashes Id alone. Equal objects always share their Id, so they land in one bucket.
+        /// Objects without an Id all collide, but renaming one does not lose it in a hash-based set
+        /// or dictionary. Changing Id while the object sits in one would still lose it there.
         /// </summary>
         public override int GetHashCode()
         {
@@ -318,7 +339,8 @@
 
         /// <summary>
         /// List.Contains goes through the overridden Equals, so this reports whether any element
-        /// shares the item's Id, not whether this exact instance is stored.
+        /// shares the item's Id or, when neither has one, its Name, BatchID and WorkspaceId. It
+        /// does not tell whether this exact instance is stored.
         /// </summary>
         public bool Contains(DistributionPartial item)
         {
@@ -341,15 +363,28 @@
         }
 
         /// <summary>
-        /// Returns false when no element shares the item's Id. Otherwise it removes only the first
+        /// Returns false when no element equals the item. Otherwise it removes only the first
         /// such element and returns true. Example: with elements of Id 5, 7 and 5, removing any
-        /// instance with Id 5 leaves 7 and 5.
+        /// instance with Id 5 leaves 7 and 5. For an item without an Id, the very instance is
+        /// removed if it is stored here, even when an equal element comes before it.
         /// </summary>
         public bool Remove(DistributionPartial item)
         {
             if (listDistributionPartial.Contains(item))
             {
-                listDistributionPartial.RemoveAt(listDistributionPartial.FindIndex(dgItem => item.Equals(dgItem)));
+                int index = -1;
+
+                // Without an Id, different distributions may still look alike, so the stored
+                // instance itself is the best match.
+                if (item.Id == DistributionPartial.UnassignedId)
+                {
+                    index = listDistributionPartial.FindIndex(dgItem => object.ReferenceEquals(item, dgItem));
+                }
+                if (index < 0)
+                {
+                    index = listDistributionPartial.FindIndex(dgItem => item.Equals(dgItem));
+                }
+                listDistributionPartial.RemoveAt(index);
                 return true;
             }
             return false;
